The level box can only jump straight to a player's final level and experience. After a round the player never sees what was earned, and a level-up is just a different number. Let a screen play an experience gain: the level and experience widgets run from an earlier total to the new one over a time set on the widget, with the level rising as each threshold is passed. It should be possible to cut the playback short. Closing the panel must leave the final values, and setting the box again must override a running gain. Ordinary setting stays as it is.

SetLevelBox is the only way to put experience on this widget, and it takes one total. It writes the nickname, formats the level, works out the thresholds on either side of the total, sets the progress widgets from them, and finishes with the grade icon and text. Everything lands in a single call, so there is no notion of a previous value and nothing that runs over time.

That suits a profile popup or a main screen, which only need to state where the player stands. It is poor for showing a reward. A player who earns enough to change level sees a bar that may even look shorter than before, because progress is measured inside the new level, and nothing explains why.

A screen could try to do this itself by calling SetLevelBox every frame with an interpolated total. That is awkward for two reasons. Each call also goes through SetIcon and SetGradeText, which have nothing to do with experience, and the caller would have to work out which level belongs to each intermediate total. Both jobs belong in the widget, which already asks UserInfo for the thresholds.

So the first step is to split SetLevelBox along the line the feature needs. The level label goes into ShowLevel and the experience part into ShowExp, with SetLevelBox calling them in the order it works today: nickname, level, experience, icon, grade text. The parameter of ShowExp takes the name curExp, so the calculation that follows needs no rewriting, and the separate local copy of exp has no further use.

The gain itself starts with PlayExpGain, which takes the level and total on both sides. I want both levels from the caller and not only the starting one. The threshold lookups give experience values, not a level number, so the widget can count crossings but cannot confirm the result. With the target level in hand, the count has a ceiling and the last state shown is exactly what the caller passes.

For the movement I prefer a small step method driven by Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies silently when the object is deactivated, leaving the widgets wherever they happen to be. With plain fields, a gain requested before the panel is active simply waits at its starting values and plays once Update runs. The price is one boolean check per frame on an idle box, which is negligible.

AdvanceExpGain takes the elapsed time as an argument, and Update only passes Time.deltaTime to it. That keeps the arithmetic independent of the clock, so a test can move the gain to any moment it likes. It interpolates only the gained amount as a float and adds that to the integer starting total, so a large total does not lose precision. The displayed total is a whole number, which keeps the label and the bar in agreement.

Take a level 1 player on 50 who ends at level 2 on 250, with thresholds at 100 and 400 and a duration of one second. Today the box is handed 250 and immediately shows level 2, "150 / 300" and a slider at 0.5. The starting position of 50 out of 100 also puts the slider at 0.5, so on the bar alone this gain is invisible, which is the weakness in its plainest form.

Under the new code the same player starts at level 1 on 50. After a quarter of a second the running total is 50 plus a quarter of 200, which is 100. That meets the threshold, so the level becomes 2 and the next threshold becomes 400. At half a second the total is 150, a sixth of the way through level 2. At one second the box shows level 2 on 250, the same picture that SetLevelBox gives.

A single step may pass more than one threshold, either because the gain is large or because a frame is slow. Suppose the player goes from level 1 on 50 to level 3 on 850, with a further threshold at 900, and the first step is half a second long. The total is then 450, which lies beyond both 100 and 400. A single comparison would show level 2 with level 3's progress, so the check has to be a loop, and it arrives at level 3 before the experience is drawn.

The loop asks for the next threshold using the threshold it has just reached. I expect GetNextLevelExpByExp to return the following level's value there, but that behaviour at the exact boundary still has to be checked. If it returned the same number, the level could run ahead to the target early, yet it could neither pass the target nor loop forever, because the comparison with gainToLevel bounds it.

There are three ways for a gain to end early. SkipExpGain shows the target values and clears the flag, which suits a tap on the screen. OnDisable calls the same method, so a panel that closes midway does not reopen on a stale intermediate number. SetLevelBox clears the flag without drawing the target, since it is about to write newer values and the next Update must not overwrite them. The natural end of the playback also goes through SkipExpGain, so the final state has one source.

Some inputs have nothing to play. If the new total is not above the old one, or ExpGain_Duration is zero or negative, PlayExpGain goes straight to the target. This also means the division by the duration is reached only with a positive value, unless the field is changed during playback, and in that case the time check ahead of it already ends the gain. The nickname and grade are left alone throughout. Screens derive the grade from prize money, so experience alone gives no reason to touch it.

Existing screens keep calling SetLevelBox with the same four arguments and get their result within that call, including the level text, the "150 / 300" label and the slider at 0.5. New tests should pin the gain at its start, exactly on a threshold, after a step across two levels, and at its end. They should also cover skipping midway, a gain of zero, a zero duration, and a SetLevelBox call during playback followed by a further step, which must leave the newly set values untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's nickname, level, experience progress within the current level, and grade icon
  * and name on whichever widgets are assigned. Any widget left unassigned is skipped.
+ * Can also play an experience gain, running the level and experience widgets up to a new total.
  */
 using UnityEngine;
 using Shared;
@@ -17,12 +18,23 @@
 	public UILabel Text_Exp;				// "123/234"
 	public UILabel Text_ExpPercent;			// "12%"
 	public float Icon_Scale = 1.0f;
+	public float ExpGain_Duration = 1.0f;	// seconds an experience gain takes to play
 
 	public Grade Grade_LevelIcon;
 	/// <summary>
 	/// Localized grade names indexed by the Grade value.
 	/// </summary>
 	string[] grade_names;
+
+	// Experience gain being played. The values only matter while isGaining is true.
+	bool isGaining;
+	float gainTime;
+	int gainFromExp;
+	int gainToExp;
+	int gainToLevel;
+	// Level on show during the gain, and the experience at which that level ends
+	int gainLevel;
+	int gainLevelEndExp;
 
 	// Filled on waking, before the owning panel's Start calls SetLevelBox
 	void Awake()
@@ -37,24 +49,120 @@
 		};
 	}
 
+	void Update()
+	{
+		AdvanceExpGain(Time.deltaTime);
+	}
+
+	// A panel closed during a gain must not reopen on a halfway value
+	void OnDisable()
+	{
+		SkipExpGain();
+	}
+
 	/// <summary>
 	/// grades must hold at least two entries: the grade at index 0 and the grade level at index 1.
+	/// An experience gain that is still playing is dropped in favour of the values given here.
 	/// </summary>
 	public void SetLevelBox(string nickName, int level, int exp, int[] grades)
 	{
+		isGaining = false;
+
 		// 닉네임
 		if (Text_NickName != null)
 		{
 			Text_NickName.text = nickName;
 		}
 
+		ShowLevel(level);
+		ShowExp(exp);
+
+		// 그레이드 아이콘
+		SetIcon((Grade)grades[0], grades[1]);
+		SetGradeText((Grade)grades[0]);
+	}
+
+	/// <summary>
+	/// Runs the level and experience widgets from an earlier total to a new one over
+	/// ExpGain_Duration seconds. Nickname and grade are left alone. With nothing gained, or no
+	/// duration, the new values are shown at once.
+	/// </summary>
+	public void PlayExpGain(int fromLevel, int fromExp, int toLevel, int toExp)
+	{
+		gainTime = 0.0f;
+		gainFromExp = fromExp;
+		gainToExp = toExp;
+		gainToLevel = toLevel;
+		gainLevel = fromLevel;
+		gainLevelEndExp = UserInfo.GetNextLevelExpByExp(fromExp);
+		isGaining = true;
+
+		if (toExp <= fromExp || ExpGain_Duration <= 0.0f)
+		{
+			SkipExpGain();
+			return;
+		}
+
+		ShowLevel(fromLevel);
+		ShowExp(fromExp);
+	}
+
+	/// <summary>
+	/// Moves a playing gain on by deltaTime seconds. Does nothing when no gain is playing.
+	/// </summary>
+	public void AdvanceExpGain(float deltaTime)
+	{
+		if (!isGaining)
+		{
+			return;
+		}
+
+		gainTime += deltaTime;
+		if (gainTime >= ExpGain_Duration)
+		{
+			SkipExpGain();
+			return;
+		}
+
+		int shownExp = gainFromExp + (int)((gainToExp - gainFromExp) * (gainTime / ExpGain_Duration));
+
+		// One step can pass several thresholds. The level never goes above the target level.
+		while (gainLevel < gainToLevel && shownExp >= gainLevelEndExp)
+		{
+			gainLevel++;
+			gainLevelEndExp = UserInfo.GetNextLevelExpByExp(gainLevelEndExp);
+			ShowLevel(gainLevel);
+		}
+
+		ShowExp(shownExp);
+	}
+
+	/// <summary>
+	/// Ends a playing gain and shows its final values. Does nothing when no gain is playing.
+	/// </summary>
+	public void SkipExpGain()
+	{
+		if (!isGaining)
+		{
+			return;
+		}
+
+		isGaining = false;
+		ShowLevel(gainToLevel);
+		ShowExp(gainToExp);
+	}
+
+	void ShowLevel(int level)
+	{
 		// 레벨
 		if (Text_Level != null)
 		{
 			Text_Level.text = string.Format(Localization.Get("MAIN_DESC_LEVEL"), level);
 		}
-
-		int curExp = exp;
+	}
+
+	void ShowExp(int curExp)
+	{
 		int nextLevelExp = UserInfo.GetNextLevelExpByExp(curExp);
 		int prevLevelExp = UserInfo.GetPrevLevelExpByExp(curExp);
 
@@ -82,10 +190,6 @@
 		{
 			Slider_Exp.value = percent;
 		}
-
-		// 그레이드 아이콘
-		SetIcon((Grade)grades[0], grades[1]);
-		SetGradeText((Grade)grades[0]);
 	}
 
 	/// <summary>
